Text-element values kept for saving are accepted as they come. A colour channel of 300 or -12, a text size of 0, or a negative stroke width or radius is stored and later handed back to the drawing code unchanged. A damaged or hand-edited save file, or a default built before the screen scale is known, can therefore bring back an element that is invisible or badly drawn. The saved record should always hold usable values: colour channels within 0 to 255, a size of at least 1, and a stroke width and radius that are never negative. The stored format must stay the same.

Today every member of SaveSettings is a plain auto-property. Whatever is assigned to Alpha, Red, Green, Blue, Size, StrokeWidth or Radius is kept exactly as given. This class is what goes to storage: ConfigActivity builds its list of SaveSettings from the live Settings objects, and Settings takes its Size, Alpha, Red, Green, Blue, StrokeWidth and Radius straight back from a SaveSettings when it is restored. No check sits anywhere along that round trip, so an unusable value travels from disk to the drawing code.

Values can go wrong in several ways. A save file that is edited by hand or cut short can hold any integer at all. The parameterless constructor also has its own trap. It sets Size to Convert.ToInt32(100 * ConfigActivity.Scale), and its comment already warns that these statics need values before it runs. If Scale is still 0 at that point, for example because a serializer creates an instance before the activity has measured the screen, Size becomes 0 and the text has no height.

The fix belongs in SaveSettings, because this is the one type that every saved element passes through both ways. Saved data is probably read back by a serializer that calls the parameterless constructor and then the public setters. If the setters enforce the ranges, loading is covered with no change at the call sites, and so are the copy constructor and any later assignment.

Another design would be a separate normalising method that callers invoke after loading. I prefer not to do that. The load code would have to remember to call it, and the copy constructor would need the same call. Anything that creates or edits a SaveSettings somewhere else would still slip through. Putting the rule in the setters makes it impossible to skip.

I will turn only the affected members into properties with private backing fields. The public names and types stay exactly as they are, so anything that serialises by property name writes and reads the same elements as before, and the stored format does not change. The limits are private constants and a private static helper, so no new public member appears that a serializer might decide to write out.

Colour channels are the clearest case. The defaults set Alpha, Red, Green and Blue to 255, which is the top of an 8-bit channel, so each channel is clamped to the range 0 to 255. Size gets a floor of 1, because a zero or negative text size cannot draw anything. StrokeWidth defaults to 2 and Radius to 40, and both only make sense as non-negative values, so each gets a floor of 0. I do not clamp upper limits for these three, because nothing in the class says what the largest sensible size or radius is. The angles default to 180, but the class gives no range for them either. Type, Addhw, Lang, Align, Font and Tag have no visible bounds. I leave all of those as they are rather than guess.

Two examples. Suppose a saved element has Alpha 300 and Red -12. Today the copy back into Settings gets 300 and -12. After the change, SaveSettings already holds 255 and 0 when it is read, so Settings receives 255 and 0. Now suppose the parameterless constructor runs with Scale 0. Today Size and TopMargin both come out as 0. After the change Size is 1 and TopMargin is still 0, because TopMargin is a position and I do not limit it. With Scale 1.5 nothing changes: Size is 150 either way, since 150 is above the floor.

For callers the visible difference is that out-of-range input is now silently brought into range instead of being kept. ConfigActivity passes Settings objects that are probably already in range, so for normal data the result is identical. The restore path in Settings only reads these properties, so it compiles unchanged and now reads clamped values. No setter throws, which keeps exception behaviour unchanged for every caller. Once a bad value has been loaded, the next save writes the clamped value, which is the repair I am after.

Some comments have to be corrected along with the code. The header comment describes the class as using only plain properties and should say that some setters now enforce ranges. The parameterless constructor's comment should note that Size cannot drop below 1 even when Scale is 0, while TopMargin can. The copy constructor's comment says every property is copied, which becomes slightly untrue: out-of-range values are clamped on the way in, and that should be stated.

Edge cases are easy to list. Int32.MinValue and Int32.MaxValue have to clamp correctly. Math.Min and Math.Max on int cannot overflow, so they do. The boundary values 0, 255 and 1 must pass through unchanged. I write the clamp with Math.Min and Math.Max because Math.Clamp may not exist on every framework the app targets, and System is already imported.

A test should set Alpha, Red, Green and Blue to -1, 0, 255 and 256 and expect 0, 0, 255 and 255. It should set Size to 0 and -5 and expect 1, and set StrokeWidth and Radius to -3 and expect 0. It should also check that a Settings with in-range values survives the copy constructor unchanged. Finally, it should confirm that a serialise and deserialise round trip still uses the same property names as before.

@@ -2,6 +2,9 @@
  * Holds the same text-element values as Settings, using only plain properties with no Android view
  * reference. The two classes convert into each other through their constructors. In that mapping,
  * TopMargin and LeftMargin carry Settings.Y and Settings.X.
+ * The setters keep stored values usable: Alpha, Red, Green and Blue are clamped to 0..255, Size is
+ * never below 1, and StrokeWidth and Radius are never negative. Property names are unchanged, so
+ * saved data keeps its shape; out-of-range values read back from it are brought into range.
  */
 using System;
 
@@ -9,13 +12,46 @@
 {
     public class SaveSettings
     {
+        private const int MinChannel = 0;
+        private const int MaxChannel = 255;
+        private const int MinSize = 1;
+        private const int MinLength = 0;
+
+        private int size;
+        private int alpha;
+        private int red;
+        private int green;
+        private int blue;
+        private int strokeWidth;
+        private int radius;
+
         public bool Bolt { get; set; }
-        public int Size { get; set; }
+        public int Size
+        {
+            get { return size; }
+            set { size = Math.Max(MinSize, value); }
+        }
         public int Font { get; set; }
-        public int Alpha { get; set; }
-        public int Red { get; set; }
-        public int Green { get; set; }
-        public int Blue { get; set; }
+        public int Alpha
+        {
+            get { return alpha; }
+            set { alpha = ClampChannel(value); }
+        }
+        public int Red
+        {
+            get { return red; }
+            set { red = ClampChannel(value); }
+        }
+        public int Green
+        {
+            get { return green; }
+            set { green = ClampChannel(value); }
+        }
+        public int Blue
+        {
+            get { return blue; }
+            set { blue = ClampChannel(value); }
+        }
         public int Align { get; set; }
         public string Text { get; set; }
         public int TopMargin { get; set; }
@@ -27,16 +63,33 @@
         public int Type { get; set; }
         public int Addhw { get; set; }
         public int Lang { get; set; }
-        public int StrokeWidth { get; set; }
+        public int StrokeWidth
+        {
+            get { return strokeWidth; }
+            set { strokeWidth = Math.Max(MinLength, value); }
+        }
         public bool PaintStyle { get; set; }
         public bool TextOnPath { get; set; }
         public bool Direction { get; set; }
-        public int Radius { get; set; }
+        public int Radius
+        {
+            get { return radius; }
+            set { radius = Math.Max(MinLength, value); }
+        }
+
+        /// <summary>
+        /// Keeps a colour channel within MinChannel..MaxChannel.
+        /// </summary>
+        private static int ClampChannel(int value)
+        {
+            return Math.Min(MaxChannel, Math.Max(MinChannel, value));
+        }
 
         /// <summary>
         /// Size and TopMargin scale 100 by ConfigActivity.Scale, rounded by Convert.ToInt32, so a
         /// Scale of 1.5 gives 150. LeftMargin is half of ConfigActivity.Width. These statics
-        /// therefore need their values before this constructor runs.
+        /// therefore need their values before this constructor runs. If Scale is still 0, Size
+        /// becomes the minimum of 1 rather than 0, while TopMargin stays 0.
         /// </summary>
         public SaveSettings()
         {
@@ -68,7 +121,8 @@
         /// <summary>
         /// Copies every property from a Settings, renaming Y to TopMargin and X to LeftMargin.
         /// IsNew and the Image view are not carried over. The Text string is assigned, not copied,
-        /// and a null setting throws.
+        /// and a null setting throws. Out-of-range colour channels, Size, StrokeWidth and Radius are
+        /// clamped by the setters instead of being copied as they are.
         /// </summary>
         public SaveSettings(Settings setting)
         {
